The 9.5 pg_dump feature class only lists bare option strings such as "--format" or "-j", plus two odd combined forms, "-Fc" and "-Fd". Anyone checking a real command-line argument against it gets the wrong answer as soon as a value is involved. "--format=c", "--jobs=4", "-j4" and "-Fp" are all valid for 9.5 but are not in the list. The class should answer whether a single argument, with or without a value, is supported for 9.5. The existing list must stay exactly as it is for current consumers.

Today `SupportedParametersFor95` exposes only `SupportedParameters`. That property builds a fresh string array on every read. The array holds short options like "-j" and "-F", long options like "--jobs" and "--format", and two pre-combined format shortcuts, "-Fc" and "-Fd". The only thing a consumer can do is test membership of a string in that array. I know the program registers this class in the parameter factory against `new Version(9, 5)`, so the array is probably used for exactly that kind of membership test.

The weakness is that pg_dump arguments are often not bare names. A long option can carry its value after an equals sign, as in "--format=c" or "--lock-wait-timeout=5000". A short option can carry its value attached, as in "-j4" or "-npublic". None of those strings is in the array, so a plain lookup rejects them even though 9.5 accepts them. The presence of "-Fc" and "-Fd" shows the gap. Someone tried to cover the attached-value case by listing two combinations. That leaves "-Fp" and "-Ft" unsupported by the list, although "-F" itself is listed. Enumerating every value is not an option for "-j" or "--port".

I want a method on the class, `IsSupported(string argument)`, that takes one argument as it would appear on the command line and decides. First it tries an exact match against `SupportedParameters`, so everything that passes today still passes, including "-Fc", "-?" and "--no-owner". Only when that fails does it look for a value. For an argument starting with "--", it splits at the first '=' and checks two things about the part before it. That name must be in the supported list, and it must be an option that expects a value. For an argument starting with a single '-' and longer than two characters, it takes the first two characters as the option and applies the same two checks.

The second check matters. Without it, "--verbose=1" or "-vx" would slip through just because "--verbose" and "-v" are listed. pg_dump would reject the first, and would read the second as two bundled flags. So the class needs to know which of its listed options take a value. I keep that in two static read-only arrays, `ShortOptionsWithValue` and `LongOptionsWithValue`. The short ones are -E, -f, -F, -j, -n, -N, -S, -t, -T, -Z, -d, -h, -p and -U. The long ones are their long names plus --section, --exclude-table-data, --lock-wait-timeout, --snapshot and --role. Every entry is also in `SupportedParameters`. The method still checks membership in the main list first, so a slip in the side tables can only make the method stricter, never looser.

I considered splitting the main array into groups and deriving everything from them. That would rewrite every line of the list and risk changing its order, which consumers of `SupportedParameters` may rely on. Keeping the list untouched and adding side tables is the safer shape.

I also considered a simpler rule that strips anything after '=' and looks up the remainder. It is simpler but wrong for short options and for flags that take no value. I also decided against accepting bundled short flags like "-vx". Deciding that needs knowing which bundles are legal. Rejecting them is the conservative answer, and the exact form "-v" still works. The method also reads the list through the property, not a cached copy, because the getter hands out a new array each time. A caller that modified an earlier copy therefore cannot change the answer. I note that in the getter's comment.

Edge cases fall out of the code. Null or empty input returns false. A lone "-" matches nothing and returns false. "--" with no '=' returns false, and so does "--=x", because the separator must come after a non-empty name. "--format=" with nothing after the equals sign returns false, because I require at least one character of value. pg_dump would complain about an empty format anyway. Matching is ordinal throughout. `Array.IndexOf` on strings uses ordinal equality, and I pass `StringComparison.Ordinal` to `StartsWith`. So "-C" (create) and "-c" (clean) stay distinct, as they must.

Some examples. "--format=c" is not in the array, so a lookup today says unsupported. Under the new method, the text before '=' is "--format". It is listed and takes a value, so the answer is true. "-j4" today also fails. Under the new method, its first two characters "-j" are listed and take a value, so it is supported. "-Fp" goes the same way through "-F". "-i" still returns false both ways, since it is neither in this array nor a prefix of a value-taking option. "--verbose=1" returns false, because "--verbose" takes no value.

Beyond the method itself, the file header says only that the class lists option strings. It should also say the class checks whole arguments, and it needs `using System;` for `Array` and `StringComparison`. The class summary says the class has no fields. With the static tables that becomes false, so I reword it: there are no instance fields, and the static tables are never written after initialisation. The property summary gains one sentence pointing out that only bare names are listed and that `IsSupported` handles attached values.

Nothing a caller sees today changes. `SupportedParameters` returns the same entries in the same order as a new array per read, the class still implements `IPgDumpVersionFeature`, and the factory still constructs it with no arguments. The new method is purely additive.

A test should pin down several cases as true: every string in `SupportedParameters`, "--format=c", "--jobs=4", "-j4", "-Fp" and "-npublic". It should pin down as false: null, "", "-", "--", "--=x", "--format=", "--verbose=1", "-vx", "-i" and "--ignore-version". It should also check that changing an array obtained from `SupportedParameters` does not change a later `IsSupported` result.

@@ -1,22 +1,70 @@
 /*
  * Lists the pg_dump option strings counted as supported for PostgreSQL 9.5, exposed through
- * IPgDumpVersionFeature like the other version classes.
+ * IPgDumpVersionFeature like the other version classes, and checks whole command-line arguments,
+ * including ones that carry a value such as "--format=c" or "-j4", against that list.
  */
+using System;
+
 namespace Tortevik.SqlServerMeta.ServerFeature.Postgresql.Versions
 {
     /// <summary>
-    /// Has no fields, so any instance yields the same contents.
+    /// Has no instance fields, so any instance yields the same contents. The static tables of
+    /// value-taking options are never written after initialisation.
     /// </summary>
     public class SupportedParametersFor95: IPgDumpVersionFeature
     {
+        // Listed options that expect a value attached to the short form ("-j4").
+        private static readonly string[] ShortOptionsWithValue =
+        {
+            "-E",
+            "-f",
+            "-F",
+            "-j",
+            "-n",
+            "-N",
+            "-S",
+            "-t",
+            "-T",
+            "-Z",
+            "-d",
+            "-h",
+            "-p",
+            "-U"
+        };
+
+        // Listed options that expect a value after "=" on the long form ("--jobs=4").
+        private static readonly string[] LongOptionsWithValue =
+        {
+            "--encoding",
+            "--file",
+            "--format",
+            "--jobs",
+            "--schema",
+            "--exclude-schema",
+            "--superuser",
+            "--table",
+            "--exclude-table",
+            "--compress",
+            "--section",
+            "--exclude-table-data",
+            "--lock-wait-timeout",
+            "--snapshot",
+            "--dbname",
+            "--host",
+            "--port",
+            "--username",
+            "--role"
+        };
+
         /// <summary>
         /// Differs from the 9.4 list in both directions: "-i" and "--ignore-version" are dropped,
         /// while "--enable-row-security" and "--snapshot" are added.
+        /// Only bare option names are listed; IsSupported also accepts arguments with a value.
         /// </summary>
         public string[] SupportedParameters
         {
             // A new array is created per read, so a change made by one caller is not seen by the
-            // next.
+            // next. IsSupported reads through here too, so such a change cannot sway its answer.
             get
             {
                 // So "-i" appears in the 9.4 array but in neither this one nor the 9.6 array.
@@ -104,5 +152,46 @@
             };
             }
         }
+
+        /// <summary>
+        /// Tells whether one pg_dump argument is supported for 9.5: an exact entry of
+        /// SupportedParameters, or a listed value-taking option written as "--name=value"
+        /// or as a short option with its value attached.
+        /// </summary>
+        public bool IsSupported(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                return false;
+            }
+
+            string[] supported = SupportedParameters;
+            if (Array.IndexOf(supported, argument) >= 0)
+            {
+                return true;
+            }
+
+            if (argument.StartsWith("--", StringComparison.Ordinal))
+            {
+                int separator = argument.IndexOf('=');
+                if (separator <= 2 || separator == argument.Length - 1)
+                {
+                    return false;
+                }
+
+                string longName = argument.Substring(0, separator);
+                return Array.IndexOf(supported, longName) >= 0
+                    && Array.IndexOf(LongOptionsWithValue, longName) >= 0;
+            }
+
+            if (argument.Length > 2 && argument[0] == '-')
+            {
+                string shortName = argument.Substring(0, 2);
+                return Array.IndexOf(supported, shortName) >= 0
+                    && Array.IndexOf(ShortOptionsWithValue, shortName) >= 0;
+            }
+
+            return false;
+        }
     }
 }
